When the player picks a troop to send to a map target, the window lists troops in whatever order the troop system returns them and preselects the first, even if it is mining, patrolling, tired or wounded. Only pressing attack reveals that. Troops that can leave should come first, those short of stamina next and blocked ones last, quickest arrival first within each group and today's order on ties. The attack button should look dimmed for a blocked troop but still give its tip. A troop with zero speed must not show another troop's march time.

The window exists so the player can answer one question: which of my troops should go to this target? Today it gives little help with that. The loop that builds the cells walks the list from GetNotEmptyTroops by index, and the cell at index zero is selected automatically when nothing is selected yet. Neither step looks at whether the troop can actually leave, or how soon it would arrive.

The knowledge needed to do better is already here, but it sits inside OnClickAttack. There the map state is tested first, with tip 1654 for mining and 1655 for any other non-idle map state. Then Patrol and PatrolComplete give 1653, and for an idle troop the member state gives 1651 when tired or 1652 when wounded. All of it is interleaved with showing tips and returning, so nothing else can ask the same question without copying it.

I therefore want that decision as a method that returns the tip id, or zero when the troop may go. The click handler, the ordering and the look of the button can then share it. Copying the conditions into the ordering would be shorter at first, but the two would drift apart, and a troop placed at the top could then be refused on click.

One detail has to survive the move. A troop whose State is neither Idle nor one of the two patrol states skips the member check and goes on to the delegate. GetBlockingTip keeps that: for a non-idle state it returns 1653 for the patrol pair and zero otherwise, and only the idle case reads GetMemberState. The order of the checks stays the same too, so a mining troop that is also wounded still gets 1654.

Stamina needs separate treatment. UpdateConsume only wraps the number in text 100081 when it is below the cost, and the click handler never looks at stamina at all. Making it a blocking reason would refuse troops that go through to the delegate today, and the delegate may have its own view on the matter. So a shortage only lowers a troop's place: it sits below the ready troops and above the blocked ones. Both uses go through one comparison, HasEnoughVIT, where equality with the cost counts as enough, just as the present strict less-than implies.

Within each group I order by march time in seconds, using the same rounding the label shows. Ordering by raw speed would give nearly the same result, since the distance is common to all troops, but two troops that display the same time would then be separated for no reason the player can see. With the rounded value they tie, and the tie falls back to the position in the list the troop system returned.

That fallback has to be explicit, because List.Sort is not stable. Each entry remembers its original index and compares it last. I also sort a new list of small entries, not the one handed back by TroopSys: that may well be the system's own collection, and reordering it from a window could disturb whoever else reads it. Holding the readiness and the seconds in the entry also means the states are read once per troop and not on every comparison.

Take a distance of 300 and a stamina cost of 10. The troops come back as a mining one with speed 6, an idle one with speed 4 and stamina 7, an idle one with speed 3 and stamina 12, and an idle one with speed 5 and stamina 20, all with healthy members. Under the present lines the mining troop is the first cell and is preselected, and pressing attack only yields tip 1654.

With the new ordering the same four have march times of 50, 75, 100 and 60 seconds. The two ready ones lead, the 60 second troop before the 100 second one; the one with stamina 7 follows, and the mining troop comes last despite being the fastest. The preselected cell is the 60 second troop, and an immediate press reaches the delegate.

Zero speed exposes a small fault in the same area. OnSelectTroop replaces the speed label with question marks but never touches the march time, so after looking at a 75 second troop, picking one with zero speed leaves 75 seconds on display beside an unknown speed. I set both labels to the placeholder in that branch. For ordering, such a troop counts as int.MaxValue seconds, which puts it last in its group and also keeps the division away from zero.

If every troop is blocked, the first cell is still a blocked one, and that is fine: the player sees its figures and can pick another. What should change is the button. I tint it grey whenever the chosen troop is blocked and white otherwise. I do not turn off interactable, because the press is what produces the tip explaining the refusal, and a dead button would hide the reason.

The state may change while the window is open, for instance if a troop returns from a patrol. The click handler therefore asks GetBlockingTip again and does not trust the tint or the ordering. If the answer has become blocking, the button is dimmed along with the tip; if the block has gone, the troop goes through even from a grey button. I leave the cells where they are during all this, since rows moving under the player's finger would be worse than a slightly outdated order.

The automatic selection keeps its form: index zero, only when no cell is selected. Since the entries are already ranked, there is no need to search for the best cell separately. The tint is applied in OnSelectTroopCell, next to the stamina figure, so a manual choice always goes through it. The automatic one probably does as well, because OnSelect on the cell should call the listener set just before; that is worth confirming in the running window.

A test should pin down the order for a mix like the one above, a tie in rounded seconds keeping the incoming order, and a zero speed troop ending its group. It should also cover every blocking state with its tip id, including the precedence of the map state and the non-idle state that skips the member check. Stamina equal to the cost must count as ready, and a low stamina troop must still reach the delegate. Finally, switching from a 75 second troop to one with zero speed must show question marks in both labels.

@@ -2,10 +2,12 @@
  * Lets the player choose one of their non-empty troops to send to a map target. The caller passes
  * a delegate as the first open parameter, which supplies the target position and button text and
  * finally receives the chosen troop. On open the window measures the distance from the player's
- * city to the target and lists the troops. Selecting a cell fills in speed, march time, load and
- * the stamina shown against the fixed cost. The attack button checks the troop's map, troop and
- * member states, shows a tip and stops on any blocking state, and otherwise hands the troop to the
- * delegate, whose return value decides whether the window closes.
+ * city to the target and lists the troops: those ready to leave first, then those short of stamina,
+ * then those in a blocking state, each group ordered by march time. Selecting a cell fills in speed,
+ * march time, load and the stamina shown against the fixed cost, and dims the attack button when the
+ * troop is blocked. The attack button checks the troop's map, troop and member states, shows a tip
+ * and stops on any blocking state, and otherwise hands the troop to the delegate, whose return value
+ * decides whether the window closes.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
     public GameObject noTroopsTipGameObj;
     public ScrollRect troopsScrollView;
 
+    /// <summary>
+    /// How well a troop suits being sent now. The values are in list order, best first.
+    /// </summary>
+    enum TroopReadiness
+    {
+        Ready = 0,
+        LowVIT = 1,
+        Blocked = 2,
+    }
+
+    /// <summary>
+    /// One troop of the list together with the values it is ranked by.
+    /// </summary>
+    class TroopOption
+    {
+        public Troop troop;
+        public TroopReadiness readiness;
+        public int marchSecs;
+
+        // Position in the list returned by TroopSys; it settles ties.
+        public int order;
+    }
+
+    /// <summary>
+    /// Returned by GetBlockingTip when nothing keeps the troop from being sent.
+    /// </summary>
+    const int NO_BLOCKING_TIP = 0;
+
+    /// <summary>
+    /// March time of a troop with speed zero; it ranks behind every real march time.
+    /// </summary>
+    const int UNKNOWN_MARCH_SECS = int.MaxValue;
+
     Troop m_selectedTroop;
 
     /// <summary>
@@ -38,7 +73,7 @@
 
     /// <summary>
     /// The stamina cost from constant 10709 is stored as text for display and parsed back to a
-    /// number in UpdateConsume.
+    /// number in HasEnoughVIT.
     /// </summary>
     string costVIT;
 
@@ -112,23 +147,79 @@
         m_selectedTroop = tp;
 
         int speed = tp.GetSpeed();
-        speedTxt.text = GameUtils.FormatTroopSpeed(speed);
-
-        // With speed zero the speed label becomes a placeholder and no march time is computed, so
-        // the march time label keeps its previous text.
+
+        // With speed zero there is no march time, so both labels become placeholders and nothing
+        // of the previously selected troop stays on display.
         if(speed == 0)
         {
             speedTxt.text = "???";
+            marchTimeTxt.text = "???";
         }
         else
         {
-            // March time is distance divided by speed, rounded: a distance of 300 at speed 4 gives
-            // 75 seconds.
-            int secs = Mathf.RoundToInt(m_distance / speed);
-            marchTimeTxt.text = GameUtils.FormatLeftTimeStr(secs, 2);
+            speedTxt.text = GameUtils.FormatTroopSpeed(speed);
+            marchTimeTxt.text = GameUtils.FormatLeftTimeStr(GetMarchSeconds(speed), 2);
         }
 
         loadTxt.text = GameUtils.FormatTroopLoad(tp.GetLoads(false));
+    }
+
+    int GetMarchSeconds(int speed)
+    {
+        if (speed == 0)
+        {
+            return UNKNOWN_MARCH_SECS;
+        }
+
+        // March time is distance divided by speed, rounded: a distance of 300 at speed 4 gives
+        // 75 seconds.
+        return Mathf.RoundToInt(m_distance / speed);
+    }
+
+    TroopReadiness GetReadiness(Troop tp)
+    {
+        if (GetBlockingTip(tp) != NO_BLOCKING_TIP)
+        {
+            return TroopReadiness.Blocked;
+        }
+        if (!HasEnoughVIT(tp.GetTroopVIT()))
+        {
+            return TroopReadiness.LowVIT;
+        }
+        return TroopReadiness.Ready;
+    }
+
+    /// <summary>
+    /// Builds the ranked entries in a new list; the list of TroopSys keeps its own order.
+    /// </summary>
+    List<TroopOption> RankTroops(List<Troop> troops)
+    {
+        List<TroopOption> options = new List<TroopOption>(troops.Count);
+        for (int i = 0; i < troops.Count; i++)
+        {
+            TroopOption option = new TroopOption();
+            option.troop = troops[i];
+            option.readiness = GetReadiness(troops[i]);
+            option.marchSecs = GetMarchSeconds(troops[i].GetSpeed());
+            option.order = i;
+            options.Add(option);
+        }
+        options.Sort(CompareOptions);
+        return options;
+    }
+
+    static int CompareOptions(TroopOption a, TroopOption b)
+    {
+        if (a.readiness != b.readiness)
+        {
+            return ((int)a.readiness).CompareTo((int)b.readiness);
+        }
+        if (a.marchSecs != b.marchSecs)
+        {
+            return a.marchSecs.CompareTo(b.marchSecs);
+        }
+        // List.Sort is not stable, so equal troops are kept in their original order here.
+        return a.order.CompareTo(b.order);
     }
 
     void ReloadTroops()
@@ -164,20 +255,21 @@
             tiv.Clean();
         });
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            Troop tp = list[i];
+        List<TroopOption> options = RankTroops(list);
+        for (int i = 0; i < options.Count; i++)
+        {
+            Troop tp = options[i].troop;
             GameObject go = GameUtils.InstantiateGameObject(m_cellPrefab, troopsScrollView.content);
             TroopItemView tiv = go.GetComponent<TroopItemView>();
             tiv.Render(tp);
             tiv.SetOnSelectListener(OnSelectTroopCell);
 
-            // The first cell is selected automatically only when no cell is selected yet, as after
-            // an open.
+            // The first cell holds the best ranked troop. It is selected automatically only when no
+            // cell is selected yet, as after an open.
             if (i == 0 && m_selectedCell == null)
             {
                 tiv.OnSelect();
-                UpdateConsume(list[i].GetTroopVIT());
+                UpdateConsume(tp.GetTroopVIT());
             }
         }
     }
@@ -197,6 +289,7 @@
         OnSelectTroop(data);
 
         UpdateConsume(data.GetTroopVIT());
+        TintAttackButton(GetBlockingTip(data) != NO_BLOCKING_TIP);
 
         m_selectedCell = cell;
     }
@@ -207,12 +300,61 @@
 
         // When stamina is below the cost it is wrapped in text 100081; with cost 10 and stamina 7
         // the wrapped 7 is joined with / and 10.
-        if (vit < int.Parse(costVIT))
+        if (!HasEnoughVIT(vit))
         {
             vitStr = TextData.GetText(100081, vit.ToString());
         }
 
         expendTxt.text = TortaDorTools.LinkStr(vitStr, "/", costVIT);
+    }
+
+    bool HasEnoughVIT(int vit)
+    {
+        return vit >= int.Parse(costVIT);
+    }
+
+    /// <summary>
+    /// The button stays clickable for a blocked troop, because the click shows the reason.
+    /// </summary>
+    void TintAttackButton(bool blocked)
+    {
+        attackBtn.GetComponent<Image>().color = blocked ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Text id of the tip telling why the troop cannot be sent, or NO_BLOCKING_TIP if it can.
+    /// Low stamina does not block a troop.
+    /// </summary>
+    int GetBlockingTip(Troop tp)
+    {
+        // A troop not idle on the map is blocked: mining gets its own tip and every other map
+        // state gets a shared one.
+        if (tp.MapState != MapTroopState.Idle)
+        {
+            return tp.MapState == MapTroopState.Mineing ? 1654 : 1655;
+        }
+
+        // Among non-idle troop states only patrol and patrol-complete are blocked; other
+        // non-idle states may be sent without the member check.
+        if (tp.State != TroopState.Idle)
+        {
+            if (tp.State == TroopState.Patrol || tp.State == TroopState.PatrolComplete)
+            {
+                return 1653;
+            }
+            return NO_BLOCKING_TIP;
+        }
+
+        TroopMemberState tis = tp.GetMemberState();
+        if (tis == TroopMemberState.Tired)
+        {
+            return 1651;
+        }
+        if (tis == TroopMemberState.Wounded)
+        {
+            return 1652;
+        }
+        return NO_BLOCKING_TIP;
     }
 
     public void OnClickAttack()
@@ -220,43 +362,14 @@
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
         if (m_selectedTroop != null)
         {
-            // A troop not idle on the map is blocked: mining gets its own tip and every other map
-            // state gets a shared one.
-            if (m_selectedTroop.MapState != MapTroopState.Idle)
+            // The states are read again on every click, since they may have changed after the cell
+            // was selected.
+            int blockingTip = GetBlockingTip(m_selectedTroop);
+            if (blockingTip != NO_BLOCKING_TIP)
             {
-                switch (m_selectedTroop.MapState)
-                {
-                    default:
-                        TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(1655));
-                        return;
-                    case MapTroopState.Mineing:
-                        TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(1654));
-                        return;
-                }
-            }
-            // Among non-idle troop states only patrol and patrol-complete are blocked; other
-            // non-idle states go on to the delegate without the member check.
-            if (m_selectedTroop.State != TroopState.Idle)
-            {
-                if (m_selectedTroop.State == TroopState.Patrol || m_selectedTroop.State == TroopState.PatrolComplete)
-                {
-                    TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(1653));
-                    return;
-                }
-            }
-            else
-            {
-                TroopMemberState tis = m_selectedTroop.GetMemberState();
-                if (tis == TroopMemberState.Tired)
-                {
-                    TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(1651));
-                    return;
-                }
-                else if (tis == TroopMemberState.Wounded)
-                {
-                    TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(1652));
-                    return;
-                }
+                TintAttackButton(true);
+                TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(blockingTip));
+                return;
             }
             // The delegate's return value decides whether this window closes.
             bool closeWindow = m_delegate.OnSelectTroop(m_selectedTroop);
